When the background work passed to the async helper throws, the exception is swallowed and Executed reports default(T). Handlers cannot tell a failure apart from real work that returned null or 0. For an int count, a crash looks exactly like "nothing found". Executed handlers should be able to learn whether the work failed and what the exception was.

This must not change the handler signature that the view models already use. The result value must stay as it is today. Handlers that ignore the new information must keep working exactly as before.

Each of the three AsynDo overloads builds an AsyncCallback that calls fun.EndInvoke inside a try. If EndInvoke rethrows, the catch (Exception) sets result to default(T). OnExecuted then fires with that result and a plain new EventArgs(). The exception object is thrown away at that point. Nothing on the helper or in the event arguments keeps any trace of it.

The effect is that failure and a legitimate default result look the same. Take T = int and a fun that throws InvalidOperationException. The Executed handler today receives (0, EventArgs) with nothing else. A fun that really returns 0 produces exactly the same pair. With T being a collection type, a crash and an honest null look alike in the same way. The view models that count rows or load music lists therefore cannot show an error or retry. They can only treat a failure as an empty result.

The delegate already gives me a place to put the missing information. Asynandler<T> takes (T t, EventArgs eventArgs), and every overload currently passes a bare EventArgs. The view models subscribe with methods of exactly that shape. So I should not change the delegate or add a parameter; that would break every existing handler. I will add a small EventArgs subclass that carries the exception and pass an instance of it where new EventArgs() is passed today in OnExecuted calls. Existing handlers still bind, because the parameter type is unchanged. Handlers that care can cast eventArgs and read the error.

The new class, AsynEventArgs, gets a constructor that takes an Exception and an Error property with a private setter. It also gets a HasError convenience property so callers do not have to write the null check themselves. I keep it in the same namespace next to the delegate, since it belongs to that handler shape. Auto-properties with a private setter fit the older C# style in this file. A parameterless constructor is also handy for an explicit "no error" case.

I considered a separate Failed event instead. That would split the completion notification in two. Every caller that today does its cleanup in Executed, such as hiding a loading indicator, would then have to subscribe to both events or miss the failure path. Keeping a single Executed event that always fires exactly once preserves the current contract. I also considered storing a LastError field on the helper. It would be read from a different thread than the one that set it, and it would be overwritten if the same helper instance runs AsynDo twice. Carrying the error in the event arguments ties it to the specific completion.

In each callback I declare Exception error = null before the try. The catch becomes catch (Exception ex), which still assigns default(T) to result and now also keeps ex. OnExecuted then gets new AsynEventArgs(error). On success error stays null, so HasError is false. The result value handed to handlers is identical in both cases to what it is today. The three overloads' callbacks differ only in indentation and comments, so the same change goes into all three. If one were left out, failures through that arity would still be invisible.

Executing stays as it is and keeps receiving new EventArgs(), because no work has run yet when it fires and there is nothing to report. Exceptions thrown by an Executed handler itself are also unaffected. They happen after the try, exactly as they do now.

Comments need mending in two places. The header says Executed fires with the result, and it should now also say the args carry any exception. The comment in the first overload says the exception is swallowed and reported as default(T). That stays true for the result, but the exception is no longer lost, so that comment must say where it goes.

Worked through with the new lines: for T = int and a fun that throws InvalidOperationException, the handler gets t = 0 and eventArgs is an AsynEventArgs whose Error is that exception and whose HasError is true. For a fun that returns 0, the handler gets t = 0 and an AsynEventArgs with Error null and HasError false. A handler written against plain EventArgs sees the same values it sees today in both cases.

A test should run each of the three overloads once with a throwing delegate and once with one returning a normal value, waiting on the Executed event each time. It should check that t equals default(T) on failure and the real value on success. It should also check that eventArgs is an AsynEventArgs whose Error is the thrown exception, or null. Another useful check is that Executing still fires before the work with a plain EventArgs and default(T).

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate on a background thread through its BeginInvoke/EndInvoke pair and reports
  * progress through two events. Executing fires on the caller's thread before the work starts.
- * Executed fires from the completion callback with the result. The three AsynDo overloads differ
- * only in how many arguments they pass on.
+ * Executed fires from the completion callback with the result; its event args are an
+ * AsynEventArgs that carries any exception the work threw (null on success). The three AsynDo
+ * overloads differ only in how many arguments they pass on.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,25 @@
     /// Handler shape for both events: the first argument carries the result, not an event source.
     /// </summary>
     public delegate void Asynandler<T>(T t, EventArgs eventArgs);
+
+    /// <summary>
+    /// Event args passed to Executed: Error holds the exception thrown by the work, or null.
+    /// </summary>
+    public class AsynEventArgs : EventArgs
+    {
+        public AsynEventArgs()
+        {
+        }
+
+        public AsynEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
+
+        public bool HasError { get { return Error != null; } }
+    }
 
     public class AnsyHelper<T>
     {
@@ -31,11 +51,12 @@
             {
                 //调用此方法来检索异步操作的结果
                 T result;
-                // EndInvoke rethrows any exception from fun; it is swallowed here and reported as
-                // default(T), so with T = int a failure reports 0.
+                // EndInvoke rethrows any exception from fun; the result is reported as default(T),
+                // so with T = int a failure reports 0, and the exception goes to AsynEventArgs.Error.
+                Exception error = null;
                 try { result = fun.EndInvoke(asyncResult); }
-                catch (Exception) { result = default(T); }
-                OnExecuted(result, new EventArgs());
+                catch (Exception ex) { result = default(T); error = ex; }
+                OnExecuted(result, new AsynEventArgs(error));
             });
 
             // Returns at once; the callback runs after fun finishes, on the worker side, so
@@ -53,9 +74,10 @@
           {
                 //调用此方法来检索异步操作的结果
               T result;
+              Exception error = null;
               try { result = fun.EndInvoke(asyncResult); }
-              catch (Exception) { result = default(T); }
-              OnExecuted(result, new EventArgs());
+              catch (Exception ex) { result = default(T); error = ex; }
+              OnExecuted(result, new AsynEventArgs(error));
           });
 
             fun.BeginInvoke(t1, func, null);
@@ -71,9 +93,10 @@
             {
                 //调用此方法来检索异步操作的结果
                 T result;
+                Exception error = null;
                 try { result = fun.EndInvoke(asyncResult); }
-                catch (Exception) { result = default(T); }
-                OnExecuted(result, new EventArgs());
+                catch (Exception ex) { result = default(T); error = ex; }
+                OnExecuted(result, new AsynEventArgs(error));
             });
 
             fun.BeginInvoke(t1, t2, func, null);
